Settings repair can report success while an error is still present. When a later fix brings back an error on a source that an earlier fix already dealt with, the check accepts it as somebody else's problem, although nothing will look at that source again. Callers are then told that everything is resolved when it is not.

A fix that is revalidated should be accepted only if every remaining error can still be handled by a fix yet to be tried. Otherwise the next alternative should be tried, and if none works, the repair should fail and roll back as it does for any other failure.

The promise of Execute is that true means all errors have been resolved. The weak spot is how IsResolved treats errors that remain after an attempt. It rejects an error on the current resolution's own sources and an error on a source that no resolution covers, and lets everything else through. The reason given in its comment is that an error on a source covered by another resolution is left for that resolution.

That reason holds only while the other resolution is still waiting. The lookup behind the decision, _resolutionSourceIdLookup, is the union of SourceIds across all resolutions, built once in ExamineMessages. ProcessResolutions walks the list a single time, so a resolution that has had its turn never gets another. An error on its sources that appears later is tolerated on behalf of something that will not act, and the cause is simply that the lookup does not shrink as the work advances.

Take two original messages, one on source X and one on source Y, giving resolution A with sources {X} and resolution B with sources {Y}, in that order. A is accepted. B's first attempt clears Y but makes X invalid again, so revalidation gives one error. One is below the two original messages, so the count comparison lets it pass. X is not in B's sources, and X is in the union {X, Y}, so IsResolved returns true. B is the last resolution, so the run ends in success with X still broken.

What I want is for the tolerated set to hold only the sources of resolutions that come after the current one. For the same input, the set is {Y} while A is processed and empty while B is processed. B's first attempt leaves an error on X, X is not in the empty set, and IsResolved returns false. That attempt is reverted and B's next one is tried. If B has no other attempt, B's message becomes the failure and A's accepted attempt is undone as well.

The legitimate case has to keep working, and it does. While A is processed, Y is normally still in error because B has not run. Revalidation gives one error on Y, the count comparison passes, Y is not one of A's sources, and the set {Y} contains it, so A is accepted both today and afterwards. Simply refusing any remaining error would be shorter, but it would reject A here and break every repair that needs more than one revalidated step.

Another option is one full validation at the end of Execute. It would notice the broken X, but only after B's first attempt had been accepted, so B's alternatives would never be tried, and it would not be clear which message to report. Deciding inside IsResolved puts the rejection where the fallback to the next attempt already happens. Running the resolutions repeatedly until nothing changes is worse still, since two fixes that undo each other could go round without end.

Sources can overlap between resolutions, so I do not want to start from the full union and remove each resolution's sources as it finishes. If A covers {X} and C, two places later, also covers {X}, removing X after A would make B fail on an error that C can still handle. Rebuilding the set from the resolutions after the current index avoids that, because X stays in it until C's turn. The cost is one pass over the remaining resolutions per step, which is probably negligible next to revalidating the settings. The existing CollectionHelper.ToHashSet call over SelectMany serves for this as it stands.

One consequence deserves attention. An attempt that needs no revalidation is accepted at once, and that remains so. If such an attempt in fact leaves its own source in error, a later revalidated resolution will now fail on it, and the reported message is the later resolution's. I think that is right, because the alternative is claiming success over a known error. If no later attempt is revalidated, though, nothing notices; that is the existing meaning of RequiresRevalidation and I leave it alone.

Callers see the difference only through the result. The changeset publisher and the changeset package validator both act on what Execute returns, so in the X and Y case they may get false where they get true today, or true with a different attempt applied. The constructor and the public members keep their shape. The field needs a name that fits its new meaning, and the comments that speak of a lookup filled by examination or of any other resolution have to be corrected.

Tests should pin down the X and Y case with a second, harmless attempt on B, expecting success and no errors left. The same case without that second attempt should return false, report B's message and restore the settings. Two further cases should guard the tolerance: an error on a source whose resolution is still to come, and an overlap where an earlier and a later resolution share a source.

@@ -3,9 +3,10 @@
  * message examiner first turns the messages into resolutions; if it cannot, the message it failed
  * on is reported and nothing changes. Each resolution's attempts are then tried in order. An
  * attempt that needs no revalidation is accepted at once; otherwise the settings are revalidated
- * and the attempt is kept only if its errors are gone, and reverted if not. When every attempt of
- * a resolution fails, all earlier accepted attempts are reverted newest first, and that
- * resolution's message becomes the failure.
+ * and the attempt is kept only if its errors are gone and every error left belongs to a resolution
+ * still to come, and reverted if not. An attempt that brings back an error on the sources of an
+ * earlier resolution is therefore rejected. When every attempt of a resolution fails, all earlier
+ * accepted attempts are reverted newest first, and that resolution's message becomes the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,11 @@
         private ValidationMessage _failedValidationMessage;
         private List<Resolution> _resolutions;
         /// <summary>
-        /// Union of SourceIds across all resolutions, built once after examination; IsResolved uses
-        /// it to tolerate remaining errors that another resolution handles.
-        /// </summary>
-        private HashSet<string> _resolutionSourceIdLookup;
+        /// Union of SourceIds across the resolutions that come after the one being processed, rebuilt
+        /// as ProcessResolutions moves on; IsResolved uses it to tolerate only those remaining errors
+        /// that a later resolution still gets to handle.
+        /// </summary>
+        private HashSet<string> _pendingSourceIdLookup;
 
         private readonly List<ValidationMessage> _validationMessages;
         private readonly ValidateNodeSettingsTask _validationTask;
@@ -73,7 +75,6 @@
             if (_examiner.Execute())
             {
                 _resolutions = _examiner.Resolutions;
-                _resolutionSourceIdLookup = CollectionHelper.ToHashSet(_resolutions.SelectMany(i => i.SourceIds));
                 return true;
             }
 
@@ -87,8 +88,8 @@
         /// <returns>True if all errors have been resolved; false otherwise.</returns>
         public bool Execute()
         {
-            // Examination must run first because ProcessResolutions and IsResolved rely on the
-            // resolutions and the lookup it fills.
+            // Examination must run first because ProcessResolutions works through the resolutions it
+            // fills, and IsResolved relies on the lookup derived from them.
             if (!ExamineMessages())
             { return false; }
 
@@ -113,8 +114,8 @@
             { return false; }
 
             // A remaining error fails the check if it belongs to this resolution's own sources or
-            // to a source no resolution covers; an error on a source covered by another resolution
-            // is left for that resolution.
+            // to a source no later resolution covers; an error on a source covered by a later
+            // resolution is left for that resolution.
             foreach (var message in _validationTask.ValidationMessages.Where(i => i.Severity == ValidationMessageSeverity.Error))
             {
                 var sourceId = _examiner.GetSourceId(message);
@@ -122,11 +123,26 @@
                 if (sourceIds.Contains(sourceId))
                 { return false; }
 
-                if (!_resolutionSourceIdLookup.Contains(sourceId))
+                // This also catches an error that the current attempt has brought back on a source
+                // an earlier resolution had already dealt with.
+                if (!_pendingSourceIdLookup.Contains(sourceId))
                 { return false; }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects the SourceIds of every resolution that comes after the one at the given index.
+        /// </summary>
+        /// <returns>The sources a later resolution covers; empty for the last resolution.</returns>
+        private HashSet<string> GetPendingSourceIds(int resolutionIndex)
+        {
+            // Rebuilt from the remaining resolutions rather than reduced step by step, so a source
+            // shared by an earlier and a later resolution stays pending until the later one's turn.
+            var pendingResolutions = _resolutions.Skip(resolutionIndex + 1);
+
+            return CollectionHelper.ToHashSet(pendingResolutions.SelectMany(i => i.SourceIds));
         }
 
         private bool ProcessResolutions()
@@ -135,9 +151,14 @@
             // failure can undo everything.
             var completedAttempts = new List<ResolutionAttempt>();
 
-            foreach (var resolution in _resolutions)
+            for (var resolutionIndex = 0; resolutionIndex < _resolutions.Count; resolutionIndex++)
             {
+                var resolution = _resolutions[resolutionIndex];
                 var attempts = resolution.Attempts;
+
+                // Each resolution gets a single turn, so only the ones after this one can still
+                // fix an error that an attempt leaves behind.
+                _pendingSourceIdLookup = GetPendingSourceIds(resolutionIndex);
 
                 var i = 0;
                 var resolutionAttemptSuccessful = false;
